IfcSurfaceCurve holds its AssociatedGeometry as a set of pcurves, and code that walks that set needs to know how two of them relate. Today the only way is to read BasisSurface on each pcurve, which resolves the full surface just to find out whether it is the same one. Callers should be able to ask a pcurve whether another lies on the same surface, and whether the two form a seam, meaning one surface but different reference curves. Neither question should fetch a surface or curve. Pcurves lacking the needed references must answer no. Existing properties keep working as they do.

The class stores each reference as an Unknown built from a raw id, and the comment on refBasisSurface says that the concrete surface type is resolved only when BasisSurface is read. That suits a caller who wants the surface itself. It does not suit a caller who only wants to know whether two pcurves share one, because the id that would settle the question stays inside a private field. I know that IfcSurfaceCurve has AssociatedGeometry as an aggregate of IfcPcurve, so comparing pcurves with each other is a natural need for this type.

What a caller can do at present is read BasisSurface on both pcurves and compare the results. The setter comment says that the getter always goes back through the store, so that means two resolutions for one yes-or-no answer. It also relies on the store handing back the same object for the same id, which is probably true but would have to be checked. The ids have no such uncertainty: an Unknown is constructed from the id alone, so the id must be enough to identify the object.

I want two questions answered by the pcurve itself. IsOnSameSurfaceAs compares the surface ids. IsSeamPartnerOf adds the condition that the reference curves differ, which is the situation on a closed surface where one edge has two images in the uv space. Both belong here because they depend on exactly the two references this class owns. I make them methods and not properties, since anything that enumerates the public properties of an instance as its attributes should not find extra ones.

For the ids, the most direct idea is to take them back out of refBasisSurface and refReferenceCurve. Unknown probably carries its id in some readable form, but these lines only ever construct one, check it for null or pass it to ObjectStore.Get, so I do not want to depend on a member I have not confirmed. Replacing the Unknown fields with plain nullable ids is the other option. That would mean building a new Unknown on every property read, and if the store keeps anything on the Unknown it would be lost. So I keep both Unknown fields and put basisSurfaceId and referenceCurveId next to them as long? values.

The cost of two fields per reference is that they have to move together. Each Unknown is assigned in only two kinds of place, the property setter and LoadValues, so I set the id directly after the Unknown in each. In the setters the store call comes first, so if SetInstanceAttribute throws, neither the Unknown nor the id changes. In LoadValues the id is taken inside the same HasValue branch as the Unknown, so a row without a value leaves both of them alone.

Assigning null needs care. The setters wrap whatever number SetInstanceAttribute returns, even when value is null, and I do not know which number that is. If it is a fixed one such as 0, two pcurves whose surfaces have been cleared would carry equal ids and look as if they shared a surface. The setters therefore record null as the id when value is null. I leave the Unknown assignment exactly as it is, so what the property gives back after a null assignment does not shift as a side effect of this work.

Missing references also matter in the comparison. Two long? values that are both null compare as equal in C#, so a bare comparison would report two pcurves without any surface as lying on the same one. IsOnSameSurfaceAs returns false when its own id has no value, and after that check a null id on the other side simply fails the comparison. For the seam question, null against 131 would count as different curves, so IsSeamPartnerOf requires both reference curve ids to be present before it compares them. A null argument answers false in both methods.

Take one pcurve with surface id 120 and reference curve id 131, and a second with 120 and 132. Today the class keeps these numbers only inside the Unknown objects, and the caller has to resolve surface 120 through each pcurve. With the new methods, both questions answer true from the ids alone. If the second pcurve used curve 131 as well, the surface question would still be true and the seam question false. If both pcurves had no surface, the ids would be null and null, and both answers would be false.

The ids are filled by LoadValues, so the comparison has to make sure that both instances are loaded before it looks at them. IsOnSameSurfaceAs calls EnsureLoaded on this and on other, and IsSeamPartnerOf runs it first, so it can rely on the same state. This loads the two pcurves but not their surfaces or curves. Identity is by id: two separately stored curves with identical coordinates count as different, which I state in the remarks.

Tests should pin down the 120/131 and 120/132 pair in both directions, a pair on different surfaces, and a pcurve compared with itself, which shares its surface but is no seam partner. They should also cover absent references, both from a row with null cells and after assigning null through the setters. A further case should assign a new BasisSurface to a loaded pcurve and check that the answer follows the new surface. Finally, a test should confirm that neither question resolves a surface or curve from the store.

@@ -12,6 +12,18 @@
         /// BasisSurface is read.
         /// </summary>
         private Unknown refBasisSurface = null;
+
+        /// <summary>
+        /// The id behind refBasisSurface, null while there is no surface. It is set together with
+        /// the Unknown, so that pcurves can be compared without resolving their surfaces.
+        /// </summary>
+        private long? basisSurfaceId = null;
+
+        /// <summary>
+        /// The id behind refReferenceCurve, null while there is no curve.
+        /// </summary>
+        private long? referenceCurveId = null;
+
         /// <summary>
         /// <para>The surface in place of the uv parameter space into which the pcurve is mapped.</para>
         /// </summary>
@@ -30,6 +42,8 @@
                 // getter always goes back through the store.
                 long refValue = ObjectStore.SetInstanceAttribute<IfcSurface>(this, "BasisSurface", value);
                 this.refBasisSurface = new Unknown(refValue);
+                // A cleared surface has no id, whatever number the store returned for it.
+                this.basisSurfaceId = value == null ? (long?)null : refValue;
             }
         }
 
@@ -54,7 +68,43 @@
                 // The store is written first. If it throws, the previous Unknown stays in place.
                 long refValue = ObjectStore.SetInstanceAttribute<IfcCurve>(this, "ReferenceCurve", value);
                 this.refReferenceCurve = new Unknown(refValue);
+                this.referenceCurveId = value == null ? (long?)null : refValue;
             }
+        }
+
+        /// <summary>
+        /// <para>Tells whether this pcurve and another one are mapped into the same basis surface.</para>
+        /// </summary>
+        /// <remarks>
+        /// Only the ids are compared, so no surface is resolved. The answer is false if either
+        /// pcurve has no basis surface.
+        /// </remarks>
+        public bool IsOnSameSurfaceAs(IfcPcurve other)
+        {
+            if (other == null) return false;
+
+            this.EnsureLoaded();
+            other.EnsureLoaded();
+
+            // Two null ids would compare as equal, but they are not a common surface.
+            if (!this.basisSurfaceId.HasValue) return false;
+            return this.basisSurfaceId == other.basisSurfaceId;
+        }
+
+        /// <summary>
+        /// <para>Tells whether this pcurve and another one form a seam: the same basis surface, but different reference curves.</para>
+        /// </summary>
+        /// <remarks>
+        /// Curves are told apart by id. Two stored curves with equal coordinates count as different.
+        /// The answer is false if either pcurve has no reference curve.
+        /// </remarks>
+        public bool IsSeamPartnerOf(IfcPcurve other)
+        {
+            // This also makes sure that both pcurves are loaded.
+            if (!this.IsOnSameSurfaceAs(other)) return false;
+
+            if (!this.referenceCurveId.HasValue || !other.referenceCurveId.HasValue) return false;
+            return this.referenceCurveId != other.referenceCurveId;
         }
 
         protected override void LoadValues(DataRow row)
@@ -75,6 +125,7 @@
             if (refValue.HasValue)
             {
                 this.refBasisSurface = new Unknown(refValue.Value);
+                this.basisSurfaceId = refValue;
             }
 
             refValue = null;
@@ -85,6 +136,7 @@
             if (refValue.HasValue)
             {
                 this.refReferenceCurve = new Unknown(refValue.Value);
+                this.referenceCurveId = refValue;
             }
         }
     }
